The award display shows exactly the same model for a plain animal and for its gold variant, so a player who lands on the gold lion cannot tell it from the ordinary one. Let whoever sets up the scene choose an optional gold look in the Inspector, to be worn by whichever animal is shown as a gold variant. The plain look must be back the next time that model appears as a plain animal, and also once the animals have been hidden. Scenes that choose no gold look must behave as they do now.

The class comment describes the present behaviour plainly: one model is shown for the given animal, and each plain and gold variant is treated alike. The enum value passed to AppearOne therefore carries a distinction that never reaches the screen. Nothing in the manager holds a second look for a model, so there is nothing a scene author could set to change that.

Take two calls. Today AppearOne(Animal.lion) and AppearOne(Animal.GoldenLion) both end with the lion model active, Currunt pointing at it, and its own materials on it. With a gold material assigned, the first call still gives exactly that, while the second gives the same active model and the same Currunt but with every material slot filled by the gold material. With none assigned, the two calls stay identical, as they are now.

The obvious alternative is four more child models, one gold copy of each animal. That would need new children in every scene that uses the manager, more lookups, and a longer HideAll, and each gold copy would need its own Animation component carrying clip "3" for PlayAwrardAni. Since the variants already share a model, changing what that model wears is the smaller step, and PlayAwrardAni can keep working through Currunt untouched.

I also consider tinting through a colour property instead of swapping materials. That depends on the shader exposing a colour under a particular name, and I would have to assume that about art I know nothing of. A whole material makes no such assumption and leaves the look to the scene author. The cost is that one material serves all four animals, so it should be a plain gold surface and not a texture painted for one body. That seems acceptable for a first version.

The swap goes through sharedMaterials, not materials. Reading materials makes Unity create instances per renderer, which would then have to be destroyed by hand. Reading sharedMaterials returns a copy of the array that refers to the original assets, so I can keep that array and assign it back later without leaking anything or altering an asset. Each renderer may have several slots, so the gold array has to match the length of the plain one; otherwise some submeshes would lose their material.

Putting the plain look back is the part most easily got wrong, because the model is shared. If GoldRabbit is followed by rabbit and nothing is restored, the plain rabbit appears in gold. HideAll is the right place for it: AppearOne needs every model hidden before it shows the next one, and the result UI state also calls HideAll directly. Restoring there covers both routes. It happens after the models are deactivated, so no plain frame flashes up while a gold animal is still visible.

I remember the renderers that were changed, not just the model. Currunt is public and could be reassigned elsewhere, so restoring by looking at it again would be fragile. Holding the renderer array beside the array of plain materials keeps the two in step, and clearing both afterwards makes a second HideAll harmless. Two gold variants in a row work as well, because the first is restored before the second records its plain materials; without that order the recorded look would itself be gold, and the original would be lost.

In AppearOne the gold step belongs after the switch, once Currunt is the model for the requested animal. It runs only when a material is assigned and the value is one of the four gold names. That condition matters for a value that shows nothing: the default branch logs an error and leaves Currunt alone, so dressing Currunt unconditionally could change a hidden model from an earlier round. Any value outside the four gold names counts as not gold and skips the step.

The renderer search includes inactive children, so a part that an animation switches on later is already gold when it appears. The same search also picks up any particle renderer under a model, which would then draw its particles with the gold material. Whether the models contain such effects still has to be checked in the scene; if they do, those renderers would need to be left out.

A test should give a model a renderer with two different materials and assign a gold one. It should show the gold variant and expect gold in both slots, then show the plain variant and expect the two originals in their original order. It should repeat this with HideAll in place of the plain call, and with two gold variants in succession followed by a plain one. A last case leaves the gold material empty and expects the gold variant to keep its own materials, which is what protects existing scenes.

@@ -1,7 +1,8 @@
 /*
  * Switches between four child animal models so that at most one is visible. Awake finds the
  * children by name and Start hides them. AppearOne hides all of them, then shows the model for the
- * given animal and records it in Currunt, treating each plain and gold variant alike.
+ * given animal and records it in Currunt. A plain and a gold variant share one model; the gold one
+ * wears GoldMaterial, if that is set, until the next HideAll.
  * PlayAwrardAni then plays clip "3" on whichever model Currunt holds.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 
 
         public Transform Currunt;
+
+        // Optional. Worn by the model while it stands for a gold variant; when left empty, gold
+        // variants look like the plain ones.
+        public Material GoldMaterial;
+
+        // The renderers now wearing GoldMaterial and, at the same index, their own materials.
+        // Both are null while no model is gold.
+        private Renderer[] goldRenderers;
+        private Material[][] plainMaterials;
 
         void Awake()
         {
@@ -49,6 +59,7 @@
             panda.gameObject.SetActive(false);
             monkey.gameObject.SetActive(false);
             Rabbit.gameObject.SetActive(false);
+            TakeOffGold();
         }
 
 
@@ -90,6 +101,12 @@
                     break;
             }
 
+            // For a gold variant Currunt is now the model just shown.
+            if (GoldMaterial != null && IsGold(animaltype))
+            {
+                PutOnGold(Currunt);
+            }
+
         }
 
         public void PlayAwrardAni()
@@ -98,5 +115,50 @@
             // an earlier AppearOne.
             Currunt.GetComponent<Animation>().Play("3");
         }
+
+        private static bool IsGold(Animal animaltype)
+        {
+            switch (animaltype)
+            {
+                case Animal.GoldenLion:
+                case Animal.GoldMonkey:
+                case Animal.GoldPanda:
+                case Animal.GoldRabbit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PutOnGold(Transform model)
+        {
+            goldRenderers = model.GetComponentsInChildren<Renderer>(true);
+            plainMaterials = new Material[goldRenderers.Length][];
+            for (int i = 0; i < goldRenderers.Length; i++)
+            {
+                // sharedMaterials keeps Unity from creating material instances.
+                plainMaterials[i] = goldRenderers[i].sharedMaterials;
+                Material[] gold = new Material[plainMaterials[i].Length];
+                for (int j = 0; j < gold.Length; j++)
+                {
+                    gold[j] = GoldMaterial;
+                }
+                goldRenderers[i].sharedMaterials = gold;
+            }
+        }
+
+        private void TakeOffGold()
+        {
+            if (goldRenderers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < goldRenderers.Length; i++)
+            {
+                goldRenderers[i].sharedMaterials = plainMaterials[i];
+            }
+            goldRenderers = null;
+            plainMaterials = null;
+        }
     }
 }
